The home screen tests cover hearts coming back while the game is closed only in two cases: a refill that stays under five, and one that would overshoot five and gets capped. Three edges are left open. A heart time under half an hour old must not grant a heart. A refill that lands exactly on five must still switch the timer to MAX. A level left in play with a single heart must leave none, so Play goes to the heart store. Mistakes in any of these would silently hand out or withhold hearts, so each should be pinned by a test.

The refill test seeds a wallet with one heart and a SAVE_HEARTTIME seventy minutes in the past. It expects three hearts and a timer reading 19 or 20. The comment spells out the arithmetic: 70 / 30 gives two whole refills, and the ten minutes into the third half hour leave twenty. A second launch in the same folder starts from four hearts. It expects the total capped at five, a timer of "MAX", and SAVE_HEARTTIME stored as "NONE". Between them these prove that whole half hours count and that the cap holds when the refill would overshoot.

Nothing shows what happens below one whole half hour. An off-by-one or a rounding-up division would award a heart after ten minutes, and no current assertion would notice. Nothing shows either that the minutes left over after a refill carry into the countdown when exactly one refill was earned. The seventy-minute case proves the carry only together with a second refill.

I want a separate test for the short intervals. It uses the same seeding pattern as the existing one: Returning with the wallet, 0, an empty gamedata fragment, and a SAVE_HEARTTIME from MinutesFromNow. With one heart and ten minutes elapsed, I expect heartCount to stay "1". The timer should read "(19|20):", because twenty minutes of the half hour remain. I reuse that regex shape on purpose. The file's own patterns only ever match two-digit minute counts such as "29", "30", "19" and "20", so I avoid a case whose remainder would be under ten minutes and depend on padding I have not pinned down.

The second launch of that test rewrites the wallet to one heart and the prefs to forty minutes ago, following the WriteSave and WritePlayerPrefs pattern the refill test uses. The arithmetic gives one whole refill for two hearts, with ten minutes into the next half hour. That leaves twenty minutes again, so the same "(19|20):" match applies. If the clock restarted from a fresh half hour after a refill, the timer would read 29 or 30, and this assertion would catch it.

The cap case in the existing test overshoots: four hearts plus two refills would be six. The boundary where the refill lands exactly on five is not checked. A comparison written as greater-than instead of greater-or-equal would leave the timer running at five hearts. It would also leave SAVE_HEARTTIME set instead of "NONE". I extend the existing refill test with a third launch rather than starting a new one, because it already owns the MAX and NONE checks. Three hearts with the same seventy-minute offset give exactly five. The expected results are heartCount "5", heartTime "MAX", and PlayerPref("SAVE_HEARTTIME") equal to "NONE". The leftover ten minutes must be dropped rather than shown.

The in-play penalty test starts from three hearts. It checks that the count drops to two on screen and in wallet.json, and that gamedata.json is rewritten with isPlaying false. It never reaches the floor. With a single heart, the penalty must leave zero, not go negative and not be skipped. Play must then behave as the zero-heart test already expects and open HeartStorePopup instead of ReadyPopup.

The first launch of that test rewrote gamedata.json with isPlaying false. I do not know the full layout of that file, so I cannot cheaply write it back by hand. A second game from Returning with the same in-play flags is the safer route: ",\"isPlaying\":true,\"isLastLevelPlay\":true". It keeps the fixture honest. I leave crownLevel out because the crown is not the point of this case.

For the single-heart game I assert four things. The dump should show heartCount "0" and contain "  HeartStorePopup (". It should not contain "ReadyPopup (". wallet.json should contain "\"heart\":0". That key and number form is the one this file already expects for zero counts, such as "\"booster_bomb\":0" and "\"infinity_heart\":0". The script sends OnClickPlay after "wait 3", which mirrors the zero-heart case in the Play test, so the popup check rests on behaviour that test already relies on.

Compared with today's expectations: one heart with SAVE_HEARTTIME ten minutes back is asserted nowhere now. Under the new test it must show "1" with a 19–20 minute timer, and forty minutes back must show "2" with the same timer. Three hearts at seventy minutes must now show "5" and "MAX". One heart with a level in play must now show "0" and open the heart store.

No existing assertion is loosened or removed. The new cases only use helpers the file already calls the same way: Returning, WriteSave, WritePlayerPrefs, MinutesFromNow, Launch, ReadSave and PlayerPref. So no import changes.

@@ -141,6 +141,34 @@
         Assert.Contains("heartCount (0, 0, 0) text=\"5\"", full);
         Assert.Contains("heartTime (0, 0, 0) text=\"MAX\"", full);
         Assert.Equal("NONE", game.PlayerPref("SAVE_HEARTTIME"));
+
+        // Three hearts plus two refills lands exactly on 5. The cap must still apply: the timer
+        // reads MAX, the ten minutes left over are dropped, and SAVE_HEARTTIME is "NONE".
+        game.WriteSave("wallet.json", "{\"heart\":3}");
+        game.WritePlayerPrefs("REWARD_START\t" + MinutesFromNow(0), "SAVE_HEARTTIME\t" + MinutesFromNow(-70));
+        string exact = game.Launch("wait 3", "screen");
+        Assert.Contains("heartCount (0, 0, 0) text=\"5\"", exact);
+        Assert.Contains("heartTime (0, 0, 0) text=\"MAX\"", exact);
+        Assert.Equal("NONE", game.PlayerPref("SAVE_HEARTTIME"));
+    }
+
+    [Fact]
+    public void NoHeartComesBackBeforeAWholeHalfHourAndTheClockKeepsTheRest()
+    {
+        // Ten minutes ago is short of a half hour, so the single heart stays alone and the timer
+        // shows the 20 minutes still to go, as 19 or 20 depending on the seconds.
+        using var game = Returning("{\"heart\":1}", 0, "", "SAVE_HEARTTIME\t" + MinutesFromNow(-10));
+        string early = game.Launch("wait 3", "screen");
+        Assert.Contains("heartCount (0, 0, 0) text=\"1\"", early);
+        Assert.Matches("heartTime \\(0, 0, 0\\) text=\"(19|20):", early);
+
+        // Forty minutes ago gives one whole refill, for 2 hearts. The 10 minutes past it leave the
+        // same 20 minutes on the clock rather than a fresh half hour.
+        game.WriteSave("wallet.json", "{\"heart\":1}");
+        game.WritePlayerPrefs("REWARD_START\t" + MinutesFromNow(0), "SAVE_HEARTTIME\t" + MinutesFromNow(-40));
+        string one = game.Launch("wait 3", "screen");
+        Assert.Contains("heartCount (0, 0, 0) text=\"2\"", one);
+        Assert.Matches("heartTime \\(0, 0, 0\\) text=\"(19|20):", one);
     }
 
     [Fact]
@@ -173,6 +201,15 @@
         Assert.Contains("heartCount (0, 0, 0) text=\"2\"", home);
         Assert.Contains("\"heart\":2", game.ReadSave("wallet.json"));
         Assert.Contains("\"crownLevel\":0,\"isPlaying\":false", game.ReadSave("gamedata.json"));
+
+        // With a single heart, the penalty at launch leaves none rather than going negative or
+        // being skipped, so Play opens the heart store instead of the ReadyPopup.
+        using var single = Returning("{\"heart\":1}", gamedata: ",\"isPlaying\":true,\"isLastLevelPlay\":true");
+        string empty = single.Launch("wait 3", "send MainScene OnClickPlay", "screen");
+        Assert.Contains("heartCount (0, 0, 0) text=\"0\"", empty);
+        Assert.Contains("  HeartStorePopup (", empty);
+        Assert.DoesNotContain("ReadyPopup (", empty);
+        Assert.Contains("\"heart\":0", single.ReadSave("wallet.json"));
     }
 
     [Fact]
